When the progress dialog is reset for a new run, it still shows the percentage from the previous run, and a speck of gradient stays in the corner of the bar. Until a new run has progress to show, the dialog should read zero percent with an empty bar, so users are not misled.

ResetAbortDlg puts m_currentCycle back to 0 and shrinks m_rProgress to 1 by 1, but it never touches lblPercentRemaining. The timer tick probably rewrites that label only once there is a bar at least one pixel wide, so after a finished run the old percentage stays beside a cleared bar. The bar is not quite empty either. A 1 by 1 rectangle is still something to draw, and pnlStatus_Paint also raises any zero width or height to 1 before it builds the gradient brush. It therefore has no way to express "nothing done yet".

I make the empty rectangle mean no progress. The reset stores Rectangle.Empty, and the paint handler enters the gradient branch only when both dimensions are above zero. That still protects LinearGradientBrush from a zero-sized rectangle, which is what the clamping was for. Testing m_dialogReset in the gradient condition instead would hide the speck for only one paint if the flag is cleared after use, and a later repaint would bring the dot back. The label is set in the reset itself, next to the counter it describes. That leaves the text shown when the dialog first opens as it is.

Take a run that ended at 100 percent and is then reset. Today the label still says "100 Percent Complete" and the next paint fills a 1 by 1 gradient. With the change the label says "0 Percent Complete" and no gradient is drawn. A rectangle 81 wide and 24 high passes the new condition and is drawn exactly as before.

The same condition covers the start of the first run. If m_rProgress has not been assigned by then, it is empty, and a paint after the second tick no longer leaves a dot. The caller uses ResetAbortDlg with the same two arguments, so nothing changes for it. A test should reset after a completed run, check the label text, and paint the panel twice to confirm that no gradient pixel appears before the next update.

@@ -181,12 +181,13 @@
 			  if (m_numberOfCycles < 1)
           m_numberOfCycles = 1;
         m_currentCycle = 0;
-        // The flag and the 1x1 progress rectangle make the next paint clear the bar instead of
+        // The flag and the empty progress rectangle make the next paint clear the bar instead of
         // redrawing its old width. The whole client area is invalidated, kept at least 1x1, so the
-        // clear covers the full panel.
+        // clear covers the full panel. The percentage is set here as well, because timer1_Tick
+        // leaves the label alone until there is a bar to draw.
         m_dialogReset = true;
-        m_rProgress.Width = 1;
-        m_rProgress.Height = 1;
+        m_rProgress = Rectangle.Empty;
+        lblPercentRemaining.Text = "0 Percent Complete";
         Rectangle r = pnlStatus.ClientRectangle;
         if (r.Width < 1) r.Width = 1;
         if (r.Height < 1) r.Height = 1;
@@ -221,17 +222,14 @@
 			{
 				if (e.ClipRectangle.Width > 0)
 				{
-					if (m_iActualTicks > 1) // this is here to prevent weird bug where it first draws to the middle of the frame
+					// An empty rectangle means there is no progress to show. It is not drawn, and
+					// LinearGradientBrush would throw on a zero width or height.
+					Rectangle newProgress = m_rProgress;
+					bool hasProgress = newProgress.Width > 0 && newProgress.Height > 0;
+					if (hasProgress && m_iActualTicks > 1) // the tick check is here to prevent weird bug where it first draws to the middle of the frame
 					{
 						{
 							// draw this on every update cycle
-							Rectangle newProgress = m_rProgress;
-							// Kept at least 1x1, because LinearGradientBrush throws on a rectangle
-							// with zero width or height.
-							if (newProgress.Width < 1) 
-								newProgress.Width = 1;
-							if (newProgress.Height < 1)
-								newProgress.Height = 1;
 							LinearGradientBrush myBrush = new LinearGradientBrush(newProgress,Color.FromArgb(100, 100, 100), Color.FromArgb(150, 150, 255), 
 								System.Drawing.Drawing2D.LinearGradientMode.Horizontal );
 							e.Graphics.FillRectangle(myBrush, newProgress);
